The app crashes at startup if configuration.txt is missing, and also if a line names a setting but has no colon (for example a bare "imagePath1"). Both cases should read as an unset setting, so the usual defaults apply instead of an unhandled exception.

Every setting goes through `getSetting`. It opens configuration.txt with a `StreamReader`, splits each line on ':' and returns `tag_val[1]` when the tag matches. There are two ways this throws. If the file does not exist, the `StreamReader` constructor throws `FileNotFoundException`. That happens on the very first `getSetting("mode")` in `Main`, so the process dies before any window opens. If a line holds only the tag, such as "mode" or "imagePath1", `Split` returns a single element and `tag_val[1]` throws `IndexOutOfRangeException`. The existing comment already admits this second case.

The function already has a clear convention: an absent tag gives "". `Main` relies on that. An unmatched or empty mode falls through to `FloatingWindows`, and an empty imagePath1 means no image is saved. `Form1` also passes `getSetting("dobFormat")` straight to `readMyKad`, so it copes with "" today. The natural fix is to fold both failures into that convention rather than add exception handling at each call site. For the missing file, I check `File.Exists` before opening it and return "". For a colon-less match, I return "" when `tag_val` has only one element. I could skip such a line and keep scanning instead, but a line that names the tag is clearly meant as that setting with no value. Treating it as empty matches how "imagePath1:" already behaves.

A few cases to check. With no file, mode is "" and startup runs `FloatingWindows`, the same as a file without a mode line. A line like "mode" now gives "" instead of throwing. "mode:1" still gives "1", and a path like "imagePath1:C;\pics" still gives "C;\pics". Tests should pin down the missing-file case, the bare-tag case, and that normal tag:value lines are unchanged. Two comments need updating: the one saying a colon-less match throws, and the closing one so it mentions the missing file.

As examples, today a file containing only the line "imagePath1" makes `getSetting("imagePath1")` throw `IndexOutOfRangeException`. After the fix it returns "", so if the file also set mode "00", `Main` would call `readMyKad(false, …)` and save no image. With no configuration.txt at all, today `Main` throws `FileNotFoundException`. After the fix it runs `FloatingWindows`.

@@ -23,6 +23,10 @@
         public static string getSetting(string tag)
         {
             string val = "";
+            // A missing configuration file reads the same as a file with no matching tag, so
+            // startup falls back to the defaults instead of throwing FileNotFoundException.
+            if (!File.Exists("configuration.txt"))
+                return "";
             using (StreamReader sr = new StreamReader("configuration.txt"))
             {
                 while ((val = sr.ReadLine()) != null)
@@ -30,13 +34,15 @@
                     Console.WriteLine(val);
                     // Splitting on every colon keeps only the text between the first and second
                     // colon, which is why path values are stored with ';' and turned back into ':'
-                    // before saving. A matching line with no colon throws on tag_val[1].
+                    // before saving. A matching line with no colon has no value part and reads
+                    // as an empty value rather than indexing past the end of tag_val.
                     string[] tag_val = val.Split(':');
                     if (tag_val[0] == tag)
-                        return tag_val[1];
+                        return tag_val.Length > 1 ? tag_val[1] : "";
                 }
             }
-            // With no matching tag callers get an empty string, as for a tag with no value.
+            // With no matching tag, or no configuration file at all, callers get an empty
+            // string, as for a tag with no value.
             return "";
         }
 
